The home ticker shows only one message at a time. A new message cannot start until the previous one has travelled far past the left edge, and then there is a further half-second pause. A 200-wide message therefore keeps the next one waiting about 17 seconds, and most of that time the strip is empty. When several messages are queued, they take a long time to get through.

The ticker should behave like a continuous news strip: each queued message enters behind the previous one, with a fixed, adjustable gap between them. Messages should still leave and be cleaned up as they do now. The short pause should apply only when the ticker starts from empty.

Today the ticker runs a strict one-item cycle. When isScroll is false and isWait is false, Update starts resetScroll if either EkInitManager's mScrollList or scrollList holds something. resetScroll builds one itembox copy through addScrollContent, waits half a second, and then makes scrollList[0] the scrollObject and sets isScroll. From then on Update only moves that one object, and the else branch that could start another resetScroll is unreachable. The object is destroyed once its anchoredPosition.x drops below -(width + 600 + 80). Only then does isScroll go false, and only then can the next message be built.

That exit threshold is what makes the strip feel empty. addScrollContent places an item at x = width/2 + 20, so with the centred pivot that formula assumes, its left edge enters at 20. A message whose text has a preferred width of 190 becomes 200 wide and starts at x = 120. It is removed below -880, which is 1000 units of travel, or about 16.7 seconds at the default m_MoveSpeed of 60. Its right edge, at x + 100, leaves the entry point after about 200 units of that travel. For the remaining 800 units the entry area sits empty while the item slides off into space well beyond any visible area. The half-second wait in resetScroll comes on top of every gap.

What I want instead is a follower rule. The next message may enter as soon as the last launched one has moved its right edge at least a set distance left of where the new item's left edge will appear. I add a public m_Spacing of 80 so the gap can be tuned in the inspector next to m_MoveSpeed. I also give the 20 from addScrollContent a name, m_StartOffset, because the room check has to know exactly where a new left edge lands. If the two numbers lived apart, they would drift. addScrollContent keeps producing x = width/2 + 20 with the default, so item placement does not change.

Several items can now be in motion at once, so the component needs to know which entries of scrollList are moving. I keep scrollList as the single ordered list of built, unfinished items, exactly as it is now, and add a private movingCount. The first movingCount entries are launched; anything after that has been built but not started. I considered a second list for moving items. But scrollList is public and other code reads it: it waits for scrollList.Count to become 1 after a message is queued and for it to drop back to 0 once everything has passed. Splitting the list would change what those reads see. A count over the existing list keeps them meaningful.

scrollObject stays the head of scrollList while anything moves, the oldest message still on its way. That matches the old comment that it was taken from scrollList[0], and it keeps the existing checks working. Those checks wait for isScroll with scrollObject's text equal to a given message and then expect a single entry in scrollList. With head semantics, a message is scrollObject only once everything before it has gone, so that expectation still holds when nothing else is queued. Pointing scrollObject at the newest launched item would make those waits succeed while an older item is still listed. When the last moving item leaves, scrollObject becomes null and isScroll false. Before, it kept pointing at a destroyed object until resetScroll nulled it, so nothing that reads it loses anything.

Update's moving branch becomes a loop over indexes movingCount - 1 down to 0. It slides every launched item by m_MoveSpeed * Time.deltaTime and removes any item past its threshold. The threshold formula itself stays exactly -(width + 600 + 80), so an item leaves at the same point as before. I check each item on its own rather than only the head, because launch order does not guarantee exit order.

Take a 2000-wide item followed by a 100-wide one. The wide one travels 1.5 × 2000 + 700 = 3700 units before removal. The narrow one launches after the wide one's right edge has moved 2000 + 80 units. It then needs only 150 + 700 more, a total of 2930 measured from the first launch, so it is done first. Walking backwards means removing index i never shifts an index still to be visited. Decrementing movingCount alongside RemoveAt keeps built-but-unlaunched entries beyond the moving range. The Destroy-then-detach order and its comment stay as they are.

The start check no longer sits in an else. Update may start resetScroll when isWait is false and a new helper, hasRoom, says there is space. hasRoom is true when nothing moves. Otherwise it compares the tail, scrollList[movingCount - 1], whose right edge is anchoredPosition.x + width/2, against m_StartOffset - m_Spacing. The work condition changes from scrollList.Count > 0 to scrollList.Count > movingCount, because moving items are no longer waiting work.

resetScroll still builds one message from mScrollList if one is queued, and still sets isWait first. It stops nulling scrollObject, since that would blank the current item while others move. It waits the half second only when movingCount is 0. A follower launches immediately, so the gap is set by m_Spacing and not stretched by another 30 units of travel during a pause. Launching means incrementing movingCount, setting scrollObject to scrollList[0] and setting isScroll.

A follower's resetScroll has no yield on that path, so it runs to completion inside StartCoroutine in the same frame. isWait goes true and false immediately, and the new item starts moving the next frame. The idle path behaves exactly as before. The isWait comment needs rewording because the wait is no longer always there. The header comment describing the one-at-a-time cycle also becomes false and is rewritten.

Worked through with the defaults: a single 200-wide message starts at x = 120 as now. A second queued message may start once the first's right edge is at most 20 - 80 = -60, that is x ≤ -160, after 280 units or about 4.7 seconds instead of 16.7 plus 0.5. Its left edge appears at 20, so the visible gap is 80. In practice it is between 80 and 80 plus one frame's movement, since the check runs after that frame's slide. The first message still disappears below -880, at which point the second has become the head and therefore scrollObject.

Edge cases. OnDisable still clears isWait. If the object is disabled during an idle start's half-second wait, the built item remains unlaunched in scrollList, and the scrollList.Count > movingCount condition restarts the launch on enable, as before. Items that are moving when the object is disabled simply freeze and resume. If isScroll were ever set true with movingCount at 0, the loop does nothing and isScroll is cleared, where the old code would have dereferenced a null scrollObject. An item built through the public addScrollContent outside resetScroll still sits at its start position until launched, just as such an item did before.

Tests should cover the following. With two messages queued, the second becomes moving while the first is still in scrollList, and both stay in order. scrollObject stays the first until it is removed. The gap between the first's right edge and the second's left edge at launch is at least m_Spacing. After everything passes, scrollList is empty, isScroll is false and scrollObject is null. A single message should still show the half-second pause and exit below -(width + 680) as today.

@@ -1,9 +1,11 @@
 /*
- * Shows queued text messages one at a time as a ticker that slides right to left. When idle,
- * Update starts resetScroll, which moves one string from EkInitManager's mScrollList into a new
- * itembox copy through addScrollContent. Half a second later it makes the head of scrollList the
- * scrolling item. Update then slides that item each frame and destroys it once it is past the left
- * side, and the cycle repeats while either list holds anything.
+ * Shows queued text messages as a ticker that slides right to left, one message following the
+ * next. Update starts resetScroll whenever the ticker is idle or the last launched message has
+ * left at least m_Spacing of room behind it. resetScroll moves one string from EkInitManager's
+ * mScrollList into a new itembox copy through addScrollContent and launches the first built item
+ * that is not moving yet, after half a second when the ticker was idle and at once otherwise.
+ * The first movingCount entries of scrollList are moving; Update slides all of them each frame
+ * and destroys each one once it is past the left side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +29,24 @@
     // 是否正在等待滚动
     public bool isWait = false;
 
-    // 当前正在滚动的消息
+    // 当前正在滚动的消息, 即仍在滚动的最早一条消息
     public GameObject scrollObject;
 
     // 滚动消息列表
     public List<GameObject> scrollList = new List<GameObject>();
 
+    // scrollList前面已经开始滚动的消息数量
+    private int movingCount = 0;
+
 
     //滚动速度
     public float m_MoveSpeed = 60;
+
+    // 相邻两条消息之间的最小间距
+    public float m_Spacing = 80;
+
+    // 新消息进入时左边缘相对锚点的位置
+    private float m_StartOffset = 20;
 
     private void Start()
     {
@@ -52,28 +63,43 @@
     {
         if (isScroll)
         {
-            // Speed is in units per second, so the distance covered does not depend on frame rate.
-            scrollObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(scrollObject.GetComponent<RectTransform>().anchoredPosition.x - m_MoveSpeed * Time.deltaTime, scrollObject.GetComponent<RectTransform>().anchoredPosition.y);
-            // Removal point sits 680 units beyond the item's own width, e.g. a 200-wide item
-            // starting at x = 120 is removed below -880, about 16.7 s at speed 60.
-            if (scrollObject.GetComponent<RectTransform>().anchoredPosition.x < -(scrollObject.GetComponent<RectTransform>().rect.width + 600 + 80))
+            // Every launched item slides at the same speed, in units per second, so the distance
+            // covered does not depend on frame rate. Going backwards keeps indexes valid on removal.
+            for (int i = movingCount - 1; i >= 0; i--)
             {
-                // scrollObject was taken from scrollList[0], so index 0 is the item just finished.
-                scrollList.RemoveAt(0);
-                Destroy(scrollObject);
-                // Destroy only takes effect at the end of the frame, so the object can still be
-                // detached here.
-                scrollObject.transform.parent = null;
+                GameObject item = scrollList[i];
+                RectTransform rect = item.GetComponent<RectTransform>();
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x - m_MoveSpeed * Time.deltaTime, rect.anchoredPosition.y);
+                // Removal point sits 680 units beyond the item's own width, e.g. a 200-wide item
+                // starting at x = 120 is removed below -880, about 16.7 s at speed 60. A narrow item
+                // can reach its point before a wide one ahead of it, so each is checked on its own.
+                if (rect.anchoredPosition.x < -(rect.rect.width + 600 + 80))
+                {
+                    scrollList.RemoveAt(i);
+                    movingCount--;
+                    Destroy(item);
+                    // Destroy only takes effect at the end of the frame, so the object can still be
+                    // detached here.
+                    item.transform.parent = null;
+                }
+            }
+
+            if (movingCount > 0)
+            {
+                // The oldest message still on its way is the current one.
+                scrollObject = scrollList[0];
+            }
+            else
+            {
+                scrollObject = null;
                 isScroll = false;
             }
         }
-        else
+
+        // One resetScroll at a time; it also starts a built message still waiting in scrollList.
+        if (!isWait && hasRoom() && (EkInitManager.Instance.mScrollList.Count > 0 || scrollList.Count > movingCount))
         {
-            // One resetScroll at a time; it also starts a built message still waiting in scrollList.
-            if (!isWait && (EkInitManager.Instance.mScrollList.Count > 0 || scrollList.Count > 0))
-            {
-                StartCoroutine(resetScroll());
-            }
+            StartCoroutine(resetScroll());
         }
     }
 
@@ -94,19 +120,33 @@
         deltaV.x = text.preferredWidth + 10;
         rect.sizeDelta = deltaV;
 
-        // Starts the item to the right of its anchor by half its width plus 20, e.g. 200 wide
-        // gives x = 120.
-        anchoredV.x = deltaV.x / 2 + 20;
+        // Starts the item's left edge m_StartOffset to the right of its anchor, e.g. 200 wide
+        // gives x = 120 with the default offset of 20.
+        anchoredV.x = deltaV.x / 2 + m_StartOffset;
         rect.anchoredPosition = anchoredV;
 
         scrollList.Add(scroll);
     }
 
+    // 是否有空间放入下一条消息
+    private bool hasRoom()
+    {
+        if (movingCount == 0)
+        {
+            return true;
+        }
+
+        // A new item's left edge enters at m_StartOffset, so the last launched item's right edge
+        // must be at least m_Spacing to the left of that, e.g. at most -60 with the defaults.
+        RectTransform tail = scrollList[movingCount - 1].GetComponent<RectTransform>();
+        return tail.anchoredPosition.x + tail.rect.width / 2 <= m_StartOffset - m_Spacing;
+    }
+
     IEnumerator resetScroll()
     {
-        // isWait blocks Update from starting another resetScroll during the half-second wait.
+        // isWait blocks Update from starting another resetScroll while this one is pending,
+        // including the half-second wait of a start from idle.
         isWait = true;
-        scrollObject = null;
 
         if (EkInitManager.Instance.mScrollList.Count > 0)
         {
@@ -117,11 +157,17 @@
             EkInitManager.Instance.mScrollList.RemoveAt(0);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // Only a start from idle pauses; a follower launches at once so the gap stays m_Spacing.
+        if (movingCount == 0)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
         isWait = false;
 
-        if (scrollList.Count > 0)
+        // Launches the first built item that is not moving yet; the head stays scrollObject.
+        if (scrollList.Count > movingCount)
         {
+            movingCount++;
             scrollObject = scrollList[0];
             isScroll = true;
         }
